The QA column in the workspace grid only ever describes a unit's current candidate. When a reviewer picks a different candidate for a row, the column keeps showing the old one's findings, or stays blank if nothing is current yet, so problems in the candidate about to be applied go unseen.

The QA text should follow the reviewer's choice as soon as it changes. For a choice that is not the current candidate it should start with "所选: ", followed by the finding codes or "无" if there are none. Rows whose choice is unchanged, cleared or unknown should read as they do today.

The row computes QaSummary once, in the constructor, from the local `current`, which is the candidate whose id matches unit.CurrentCandidateId. After that it is a get-only value. SelectedCandidateId, on the other hand, is a plain auto-property that starts at the same id and can be written at any time. Nothing connects the two, so writing a new selection leaves the summary exactly where it was.

That matters because the selection is what gets acted on. The workspace window binds a combo box to SelectedCandidateId and builds its candidate selections from that property, while its QA column is bound to QaSummary. A reviewer who switches candidate therefore reads the findings of one candidate while preparing to submit another. If the unit has no current candidate, the summary is an empty string whatever is chosen, which is easy to mistake for a clean result.

Take a unit with candidates c1 and c2, where c2 is current and has the finding qa.length, and c1 has the codes A, B, A. Today the row gives "qa.length" at the start and still gives "qa.length" after SelectedCandidateId becomes c1. With the new behaviour it starts at "qa.length" as before, becomes "所选: A, B" once c1 is chosen, and goes back to plain "qa.length" when c2 is chosen again. If c1 had no findings, the middle value would be "所选: 无".

I want the prefix because the same grid also has a column for CurrentTargetText, and that one stays with the current candidate. Without a marker, a cell reading "A, B" beside the current translation would look like a statement about that translation. The explicit "无" serves the same purpose: an empty cell after a switch could mean either that the choice is clean or that nothing was looked up, and a reviewer should not have to guess which.

I considered a separate property for the findings of the selection and leaving QaSummary alone. That keeps the old meaning pure, but nothing on screen would change until the window gained another column, and the reviewer would then have two QA cells to compare. Putting finding codes into the option labels is another route, but it would change DisplayText, which the existing tests compare, and make already long labels longer. Letting the existing summary follow the selection solves the problem where the reviewer already looks.

Recomputing the value is not enough by itself, since the grid has no reason to read it again when a different property is written. So the row implements INotifyPropertyChanged, and the SelectedCandidateId setter announces both itself and QaSummary. It returns early when the id is ordinally equal to the old one, so rewriting the same value raises nothing. The interface comes from System.ComponentModel, which needs an import. How soon the combo writes its value back depends on the rest of its binding setup, so that still has to be checked in the running window.

The row has to keep the candidates after construction, so I take an array copy of unit.Candidates and put the ordinal id match in FindCandidate. The constructor uses the same lookup for the target text and language, so there is one matching rule rather than two. The summary is built on demand from the selection and the current id, which means there is no stored string that could go stale.

The edge cases follow from one rule: a selection counts as pending only if it matches a candidate and differs from the current id. A selection of null, or of an id that no candidate has, falls back to the current candidate's findings without a prefix. If there is no current candidate and no valid selection, the result is still an empty string. Duplicate codes still collapse in first-seen order, because the same Distinct call comes before the joining. The initial summary of every row is unchanged, since the selection starts at the current id. The QA column has a fixed width of 120, so the prefix leaves a little less room for long codes; I accept that.

Tests should pin the initial summary, the prefixed codes after choosing another candidate, "所选: 无" for a clean choice, and the return to plain text on going back to the current one. A row without a current candidate deserves its own case, as do the null and unknown selections. One more should subscribe to PropertyChanged and check that a real change names both SelectedCandidateId and QaSummary, and that assigning the same id again raises nothing.

@@ -1,15 +1,19 @@
 /*
  * Flattens a WorkspaceUnitProjection into a display-ready row. It finds the current candidate by
- * ordinal id match and takes the target text, language and QA summary from that candidate. Every
- * candidate becomes an id-and-label option. SelectedCandidateId is the only writable property and
- * starts at the current candidate id.
+ * ordinal id match and takes the target text and language from that candidate. Every candidate
+ * becomes an id-and-label option. SelectedCandidateId is the only writable property and starts at
+ * the current candidate id. The QA summary follows it, and PropertyChanged announces both.
  */
+using System.ComponentModel;
 using Pelrenor.Plugin.AutoCAD.LocalRuntime;
 
 namespace Pelrenor.Plugin.AutoCAD.UI;
 
-internal sealed class CadWorkspaceRow
+internal sealed class CadWorkspaceRow : INotifyPropertyChanged
 {
+    private readonly WorkspaceCandidateProjection[] _candidates;
+    private string? _selectedCandidateId;
+
     public CadWorkspaceRow(WorkspaceUnitProjection unit)
     {
         UnitId = unit.UnitId;
@@ -21,10 +25,10 @@
         SourceText = unit.SourceText;
         SourceFingerprint = unit.SourceFingerprint;
         CurrentCandidateId = unit.CurrentCandidateId;
+        _candidates = unit.Candidates.ToArray();
         // If no candidate id matches the current id, or the current id is null, current is null.
-        // The target text and language are then empty, and so is the QA summary.
-        WorkspaceCandidateProjection? current = unit.Candidates.FirstOrDefault(
-            candidate => string.Equals(candidate.CandidateId, unit.CurrentCandidateId, StringComparison.Ordinal));
+        // The target text and language are then empty.
+        WorkspaceCandidateProjection? current = FindCandidate(unit.CurrentCandidateId);
         CurrentTargetText = current?.TargetText ?? string.Empty;
         TargetLanguage = current?.TargetLanguage ?? string.Empty;
         ReviewDecision = unit.ReviewDecision;
@@ -34,9 +38,6 @@
             BuildCandidateText(candidate)))
             .ToArray();
         SelectedCandidateId = unit.CurrentCandidateId;
-        // Duplicate finding codes are shown once, in first-seen order: codes A, B, A give "A, B".
-        QaSummary = string.Join(", ", (current?.QaFindings ?? [])
-            .Select(finding => finding.Code).Distinct(StringComparer.Ordinal));
     }
 
     public string UnitId { get; }
@@ -49,8 +50,38 @@
     public string ReviewDecision { get; }
     public string ProtectionPolicy { get; }
     public IReadOnlyList<WorkspaceCandidateOption> CandidateOptions { get; }
-    public string QaSummary { get; }
-    public string? SelectedCandidateId { get; set; }
+    public string QaSummary => BuildQaSummary();
+    public string? SelectedCandidateId
+    {
+        get => _selectedCandidateId;
+        set
+        {
+            if (string.Equals(_selectedCandidateId, value, StringComparison.Ordinal)) return;
+            _selectedCandidateId = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCandidateId)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QaSummary)));
+        }
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private WorkspaceCandidateProjection? FindCandidate(string? candidateId) => _candidates.FirstOrDefault(
+        candidate => string.Equals(candidate.CandidateId, candidateId, StringComparison.Ordinal));
+
+    private string BuildQaSummary()
+    {
+        // A selection is pending when it names a known candidate other than the current one. Any
+        // other selection shows the findings of the current candidate, without a prefix.
+        WorkspaceCandidateProjection? selected = FindCandidate(SelectedCandidateId);
+        bool pending = selected is not null
+            && !string.Equals(SelectedCandidateId, CurrentCandidateId, StringComparison.Ordinal);
+        WorkspaceCandidateProjection? shown = pending ? selected : FindCandidate(CurrentCandidateId);
+        // Duplicate finding codes are shown once, in first-seen order: codes A, B, A give "A, B".
+        string codes = string.Join(", ", (shown?.QaFindings ?? [])
+            .Select(finding => finding.Code).Distinct(StringComparer.Ordinal));
+        if (!pending) return codes;
+        return codes.Length == 0 ? "所选: 无" : $"所选: {codes}";
+    }
 
     private static string BuildCandidateText(WorkspaceCandidateProjection candidate)
     {
